The desert shroom's spore volley only lines up with its body when BULLET_LIMIT is three. Any other count pushes the fan to one side, because it always grows from the same end. Volleys of any size should share today's three-spore midpoint, so designers can tune the count freely.

mSporeOffset is set to -13 when the shroom starts and again when mBulletCount equals the limit, and each spore moves it on by 4. Three spores therefore sit at -13, -9 and -5, with their middle at -9. The starting value ignores BULLET_LIMIT, so the middle moves with the count: a limit of 5 gives -13, -9, -5, -1 and 3, centred on -5, and a limit of 1 puts the only spore at -13.

The middle is what ought to stay fixed, so I derive the first offset from it: -9 minus half the width of the volley, which is (limit - 1) * delay / 2. A limit of 3 still gives -13, -9, -5. A limit of 5 gives -17 to -1, and a limit of 1 gives -9. With a spacing of 4 the halving is always exact, so an even count such as 4 lands cleanly on -15, -11, -7, -3. A separate tuning value for the start would also work, but it would have to be kept in step with BULLET_LIMIT by hand.

I do this on the shoot tick where mBulletCount is still 0, since limit and delay are both at hand there. The two fixed -13 assignments then have no purpose and can go. This relies on the count being back at zero whenever a volley begins, which a test over two consecutive volleys should confirm.

One side effect is worth knowing. When both direction components are zero, two spores are built per tick, so a limit of 3 takes the count from 2 to 4 and the equality check never restores the offset. The next volley then starts at 3 and keeps drifting. Setting the offset at the start of each volley brings it back to -13. Tests should pin the offsets for limits 1, 3, 4 and 5 on both axes, plus that directionless case.

@@ -27,10 +27,15 @@
   public const int STEP_SHOOT = 2;
   public const int STEP_WIND_DOWN = 3;
 
+  /// <summary>
+  /// Offset on which every volley is centred, whatever its number of spores.
+  /// </summary>
+  public const int SPORE_OFFSET_MIDDLE = -9;
+
   public int mBulletCount;
   /// <summary>
-  /// Offset from the shroom along the axis it does not launch on. It starts at -13 and grows by 4
-  /// per spore, so three spores sit at -13, -9 and -5, after which it returns to -13.
+  /// Offset from the shroom along the axis it does not launch on. It is set when a volley begins
+  /// and grows by 4 per spore, so three spores sit at -13, -9 and -5, and five run from -17 to -1.
   /// </summary>
   public int mSporeOffset;
   public int mStep;
@@ -70,7 +75,6 @@
     base.Do_JustStarted();
 
     mBulletCount = 0;
-    mSporeOffset = -13;
     mStep = STEP_WIND_UP;
     this.Do_ResetFrameTimer(mTimerShoot, this.Get_TuningAsInt("FRAMES_SHOOT"));
     this.Do_ResetFrameTimer(mTimerWindUp, this.Get_TuningAsInt("FRAMES_WIND_UP"));
@@ -115,6 +119,11 @@
           if (mTimerShoot.Update())
           {
             int delay = 4;
+            // The first spore sits half the volley's width before the middle.
+            if (mBulletCount == 0)
+            {
+              mSporeOffset = SPORE_OFFSET_MIDDLE - (limit - 1) * delay / 2;
+            }
             // If both direction components are zero, both branches run, so two spores are built in
             // one tick and mBulletCount advances by 2.
             if (mDirection.x == 0)
@@ -132,10 +141,6 @@
               this.Do_AddSummon(summon);
               mSporeOffset = mSporeOffset + delay;
               mBulletCount++;
-            }
-            if (mBulletCount == limit)
-            {
-              mSporeOffset = -13;
             }
           }
 
